The per-cashier summary always prints the overall count, the overall amount and both share columns next to each cashier's own figures. Someone who only wants the cashier's own numbers cannot get a narrower printout. Make it possible to ask for the report without those four columns. Anyone who does not ask must get today's layout.

Get builds a fixed column list. The columns sum_qty, sum_amt, amt_rate and qty_rate all carry hidden = false as a literal, so there is no way to ask for a layout without them. They differ in kind from pos_qty, pos_amt and avg_price, which describe the cashier. The two totals probably repeat the same value on every row, and the two shares only make sense against those totals. At width 100 each, the four take 400 units from a printout that may only need the cashier's own figures.

I treat the four as one group behind a single boolean property, HideTotalsAndShares, and feed it into the hidden field the columns already have. Dropping the entries from the list would also work, but then the list would change length and anything looking up a column by field name could miss it. Using hidden keeps every entry, its position and its orderIndex. The print side probably respects hidden, since the DTO carries it, but that still has to be checked. One switch per column seems too much, because a share without its total, or the reverse, is not a layout I see a need for.

The property is phrased as hiding so that its natural default of false means today's output, with no initializer and no constructor. Creating the class without arguments therefore still works, and IPrintSettings needs no new member. The cost is that a caller has to hold the concrete type to set the property; code that only has the interface keeps getting the full layout. Get reads the value when it is called, so changing it later does not touch a list already returned. The header comment says hidden is false for every entry and that calls share no state, and both statements need correcting, since the setting now lives on the instance.

With a fresh instance, sum_qty comes back with hidden false and orderIndex 5, both now and afterwards. With the property set to true, sum_qty, sum_amt, amt_rate and qty_rate come back with hidden true, while pos_amt and avg_price stay at false with orderIndex 4 and 9. The visible columns then jump from 4 to 9, which should be harmless, as the numbering already skips from 1 to 3. A test should pin down the default, the exact set of four hidden fields, and that the list has the same length and order in both cases.

@@ -2,8 +2,9 @@
  * Builds the print-grid columns for a per-cashier summary. The columns are cashier code and name,
  * transaction count and amount, their totals, the amount and count shares, and the average
  * transaction value. The class implements IPrintSettings, and every Get call creates a new list of
- * new PrintGridColumnDTO objects, so calls share no state. Every entry has temp_no -1, hidden
- * false, a centered header and sum "0". The two text columns align left, and the seven numeric
+ * new PrintGridColumnDTO objects, so calls share no list or column. Every entry has temp_no -1, a
+ * centered header and sum "0". hidden is false throughout, unless HideTotalsAndShares is set, which
+ * hides the two totals and the two shares. The two text columns align left, and the seven numeric
  * ones align right with a qty, amount, percent or price formatter.
  */
 using JALVINO.XN6.Application.Core;
@@ -13,6 +14,13 @@
 {
     public class RptCustomerConsumeOperatorTotal : IPrintSettings
     {
+        /// <summary>
+        /// Hides the overall count and amount and the two share columns, so that only the cashier's
+        /// own figures are printed. The default, false, shows every column. Get reads the value on
+        /// each call; lists it has already returned do not change.
+        /// </summary>
+        public bool HideTotalsAndShares { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex is stored separately from list position, and here it runs 0, 1 and then 3
@@ -25,10 +33,12 @@
                     new PrintGridColumnDTO { temp_no = -1, field = "oper_name", title = "收银员名称", hidden = false, width = 120, orderIndex=1,align="left", halign="center", formatter="", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "pos_qty", title = "客单数", hidden = false, width = 90,orderIndex=3,  align="right", halign="center", formatter="qty", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "pos_amt", title = "客单金额", hidden = false, width=100,orderIndex=4, align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "sum_qty", title = "客单总数", hidden = false, width=100 , orderIndex=5 ,       align="right", halign="center", formatter="qty", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "sum_amt", title = "客单总金额", hidden = false, width=100 , orderIndex=6 ,       align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "amt_rate", title = "金额占比", hidden = false, width=100 ,  orderIndex=7,       align="right", halign="center", formatter="percent", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "qty_rate", title = "客单占比", hidden = false, width=100 ,  orderIndex=8,       align="right", halign="center", formatter="percent", sum="0"},
+                    // These four compare the cashier with the whole, so they are hidden together.
+                    // They stay in the list either way, with the same position and orderIndex.
+                    new PrintGridColumnDTO { temp_no = -1, field = "sum_qty", title = "客单总数", hidden = HideTotalsAndShares, width=100 , orderIndex=5 ,       align="right", halign="center", formatter="qty", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "sum_amt", title = "客单总金额", hidden = HideTotalsAndShares, width=100 , orderIndex=6 ,       align="right", halign="center", formatter="amount", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "amt_rate", title = "金额占比", hidden = HideTotalsAndShares, width=100 ,  orderIndex=7,       align="right", halign="center", formatter="percent", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "qty_rate", title = "客单占比", hidden = HideTotalsAndShares, width=100 ,  orderIndex=8,       align="right", halign="center", formatter="percent", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "avg_price", title = "平均客单价", hidden = false, width=100 , orderIndex=9 ,       align="right", halign="center", formatter="price", sum="0"},
                   
             };
